The file header promises that one run may chain several action or component words and that each is reported separately, but the tests only check that each expected line appears somewhere in the output. If the host merged two reports, dropped a repeated word, reported chained words out of order, or refused an internal action even with --internal, these tests would still pass. The chained-run tests should check that reports come in the order the words were given, and that a word given twice is reported twice. The internal-mode run should be shown to refuse nothing.

The chained runs in this class are HelpShowsTopicsOfProfilerProfile, InternalActionsOnlyInInternalMode (both its runs) and OpenReasonAndEditorAreShellComponents. Each calls Start.Run with two or three action or component words and then makes one Assert.Contains per expected line. Assert.Contains on the output only asks whether a fragment occurs somewhere. It says nothing about where the fragment sits compared with the others, or how many times it occurs. So the claim in the file header, that each chained word is reported separately, is not pinned down anywhere.

Three concrete failures slip through today. Take the help run with the words "action HelpContentsAction action KeymapAction". If the host handled the words in reverse, the output would hold "[help] help://profiler/Reference__Keyboard_Shortcuts" before "[help] help://profiler/Introduction". Both Contains checks still pass. The second case is a host that collapses repeated words into one. Run "action HelpContentsAction action HelpContentsAction" and the output holds one Introduction line. No test runs the same word twice, so this is never exercised. In the internal-mode run, nothing stops the host from printing "[host] no action DotTraceVSDebugAction is offered" alongside the debug info box. The positive Contains checks alone would accept that.

I want two small helpers at the end of the class. AssertInOrder takes the output and a list of fragments. It searches for each fragment with an ordinal IndexOf, starting just past the end of the previous match, and fails with a message naming the fragment and the position it searched from. Starting past the end of the earlier match, not at its start, matters. It means one printed line cannot satisfy two neighbouring fragments. It also means a refusal for a later word cannot be found before the refusal for an earlier one. CountOf returns how many times a fragment occurs, stepping past each match. It advances by at least one character so that an empty fragment cannot loop forever, although every call passes a non-empty literal. Both use StringComparison.Ordinal, which comes from System, already imported, so no new using is needed. The output is probably a single string, because the existing asserts pass it straight to the string form of Assert.Contains.

There are other ways to check ordering. I could split the output into lines and compare a filtered sequence with Assert.Equal. That would tie the tests to exact whole lines, and ProtocolHostModelIsBound and OpenReasonAndEditorAreShellComponents match fragments such as "Reason = vs", not whole lines. Exact line matching would therefore tighten things the task does not ask about. A forward search over fragments keeps the same matching rule the file already uses and adds only the ordering and counting.

All existing Contains checks stay as they are. The new assertions go after them, so a missing line still fails with the plain xunit Contains message. The ordering check only runs when every line is present. In the refused run, the order checked is DumpShortcutsActionHandler, then DotTraceVSDebugAction, then ShowInternalThemedIconsWindowActionHandler, which is the order the words are passed. In the internal-mode run, the order is "[Info box] Debug action: " before "[pane shown] Themed Icons". That run also gets Assert.DoesNotContain("[host] no action", internalMode). Both words in that run are internal actions, so in internal mode neither should be refused. In the open-reason run, "Reason = vs" must come before the IProfileConfigurationEditor component line, following the order of the two component words.

The new fact, HelpActionRunTwiceIsReportedTwice, chains HelpContentsAction with itself and asserts that CountOf the Introduction line is exactly 2. Under the present host, if every chained word is reported separately as the header says, the count is 2 and the test passes. If the host ever de-duplicated words, the count would be 1 and the test would fail.

Some edge cases need checking. The Introduction fragment does not overlap itself, so stepping past each match counts whole reports and not overlapping partial ones. The Keyboard Shortcuts topic is not a prefix or suffix of the Introduction topic, so the ordered search cannot mistake one for the other. The "[Info box] Debug action: " fragment ends in a space and is kept exactly as the existing check writes it. I also leave DumpShortcutsWritesBoundActionsAndTriesToOpen and ProtocolHostModelIsBound alone. The first runs a single action, and the second checks two properties of one component, whose printed order nothing in the file fixes.

To sum up the behaviour a reader would notice: the refused run now fails if the three refusals appear out of order, and the internal run fails if anything is refused. The open-reason run fails if the editor component is reported before the open reason. There is one new test, for a word given twice. No existing check is removed or loosened, and none of the arguments passed to Start.Run change.

@@ -29,6 +29,16 @@
     var (_, output) = Start.Run("", "action", "HelpContentsAction", "action", "KeymapAction");
     Assert.Contains("[help] help://profiler/Introduction", output);
     Assert.Contains("[help] help://profiler/Reference__Keyboard_Shortcuts", output);
+    // The topics must come in the order the actions were chained.
+    AssertInOrder(output, "[help] help://profiler/Introduction", "[help] help://profiler/Reference__Keyboard_Shortcuts");
+  }
+
+  [Fact]
+  public void HelpActionRunTwiceIsReportedTwice()
+  {
+    // A word given twice is two requests; the host must not fold them into one report.
+    var (_, output) = Start.Run("", "action", "HelpContentsAction", "action", "HelpContentsAction");
+    Assert.Equal(2, CountOf(output, "[help] help://profiler/Introduction"));
   }
 
   [Fact]
@@ -40,9 +50,16 @@
     Assert.Contains("[host] no action DumpShortcutsActionHandler is offered", output);
     Assert.Contains("[host] no action DotTraceVSDebugAction is offered", output);
     Assert.Contains("[host] no action ShowInternalThemedIconsWindowActionHandler is offered", output);
+    AssertInOrder(output,
+      "[host] no action DumpShortcutsActionHandler is offered",
+      "[host] no action DotTraceVSDebugAction is offered",
+      "[host] no action ShowInternalThemedIconsWindowActionHandler is offered");
     var (_, internalMode) = Start.Run("", "--internal", "action", "DotTraceVSDebugAction", "action", "ShowInternalThemedIconsWindowActionHandler");
     Assert.Contains("[Info box] Debug action: ", internalMode);
     Assert.Contains("[pane shown] Themed Icons", internalMode);
+    // With --internal both actions are offered, so nothing in this run may be refused.
+    Assert.DoesNotContain("[host] no action", internalMode);
+    AssertInOrder(internalMode, "[Info box] Debug action: ", "[pane shown] Themed Icons");
   }
 
   [Fact]
@@ -83,5 +100,29 @@
     var (_, output) = Start.Run("", "component", "IdeOpenReason", "component", "IProfileConfigurationEditor");
     Assert.Contains("Reason = vs", output);
     Assert.Contains("[component] IProfileConfigurationEditor: JetBrains.dotTrace.VS.Product.ShellComponents.ConfigurationBuilder.ProfileConfigurationEditor", output);
+    AssertInOrder(output, "Reason = vs", "[component] IProfileConfigurationEditor: ");
+  }
+
+  // Finds each fragment after the end of the one before it, so that the reports of a chained run
+  // are checked in the order the words were given and one line cannot stand for two fragments.
+  static void AssertInOrder(string output, params string[] fragments)
+  {
+    var from = 0;
+    foreach (var fragment in fragments)
+    {
+      var at = output.IndexOf(fragment, from, StringComparison.Ordinal);
+      Assert.True(at >= 0, $"\"{fragment}\" was not found after position {from} of the output");
+      from = at + fragment.Length;
+    }
+  }
+
+  // Counts the occurrences of a fragment, stepping past each match.
+  static int CountOf(string output, string fragment)
+  {
+    var count = 0;
+    for (var at = output.IndexOf(fragment, StringComparison.Ordinal); at >= 0;
+         at = output.IndexOf(fragment, at + Math.Max(fragment.Length, 1), StringComparison.Ordinal))
+      count++;
+    return count;
   }
 }
